Fetching the recording timeline is wasteful. Each time blocks are requested for a channel, a fresh buffer for 2000 record-file entries is allocated, even when only a few files come back. The loop that clips each file to the requested range also converts the same times back and forth between NET_TIME and DateTime several times per file. The timeline is refreshed for every channel and day the user browses, so this cost recurs constantly. Queries should be cheaper while returning exactly the same blocks, with the same second offsets, clipping and dropping of empty blocks.

QueryTimeBlocks starts by creating a new NET_RECORDFILE_INFO[2000] on every call and passes it by ref to DHNETClient.QueryRecordFile. The record-file struct is probably not small, since it carries a file name and several time fields, so 2000 of them likely lands on the large object heap. That makes each query pay for a large allocation and later a gen-2 collection, even when the device reports two or three files. The timeline is probably re-queried whenever the user changes channel or day, so this is the main recurring cost of the method.

The loop has its own overhead. For each file it calls starttime.ToDateTime() and endtime.ToDateTime() to compare against the bounds. It builds NET_TIME.FromDateTime(startTime) or FromDateTime(endTime) again whenever a file needs clipping, even though those values are the same for the whole query. It then converts both clipped NET_TIMEs back with ToDateTime() to compute endSeconds. That is four conversions and up to two reverse conversions per file, when two conversions per file plus four per query would do. The loop condition also re-evaluates Math.Min(nFileCount, fileInfos.Length) on every iteration.

For the buffer, I keep one 2000-entry array per thread in a [ThreadStatic] static field and reuse it. The service is exported through MEF and is probably shared, so one instance field would be unsafe if two threads queried at once. A thread-static buffer avoids locking and stays safe. The native call is synchronous and nothing inside the method re-enters it on the same thread, so two queries on one thread cannot share the buffer at the same time.

Stale entries left from an earlier query do no harm. The loop reads only the first Math.Min(nFileCount, fileInfos.Length) entries, and those are the ones the current query wrote. The wrapper takes the array by ref, so it might swap in a different array. I read the thread-static slot into a local and pass that local, and I allocate again only if the slot is null or shorter than the limit. If the wrapper did replace the local, the cached buffer keeps its full length for the next call. The 2000 limit becomes a private constant, so the allocation and the comment describing the cap refer to one value.

For the loop, I hoist the clip bounds. I compute NET_TIME.FromDateTime(startTime).ToDateTime() and the same for endTime once, before iterating. Sending the bounds through NET_TIME keeps their normalisation exactly as before. Today a clipped start takes its dwHour, dwMinute and dwSecond from NET_TIME.FromDateTime(startTime), and the end comes from converting that NET_TIME back. The round-trip therefore gives the same whole-second values the old code produced, rather than using startTime directly, which might carry milliseconds the old code never saw. The comparisons still test each file against the raw startTime and endTime, as they do now.

Inside the loop, each file's start and end become DateTime once. The clipped start and end are then DateTime values as well. startSeconds comes from Hour, Minute and Second of the clipped start, and endSeconds from the clipped end minus the clipped start's Date. Because no NET_TIME is rebuilt, the old ToDateTime calls in the endSeconds line disappear. This assumes ToDateTime maps dwHour, dwMinute and dwSecond one to one onto Hour, Minute and Second, which is probably the case since both directions already exist and are used together here. A test should confirm that a NET_TIME round-tripped through ToDateTime keeps those fields.

Here is one example. The query runs from 08:00:00 to 10:00:00 on one day, and a file spans 07:30:00 to 09:00:00. Today the start is clipped to FromDateTime(08:00:00), giving 28800, and the end converts to 09:00:00, giving 32400. After the change, clipStart is 08:00:00 and the block is again 28800 to 32400. In a second example, a file runs from 23:00 to 01:00 the next day inside a wider range. Both the present and the new code give 82800 to 90000, because endSeconds is still measured from the clipped start's midnight.

For error behaviour, ToDateTime on an invalid record time throws at the same point as today: the start conversion comes first, then the end. The catch still logs and returns whatever blocks were added so far. The hoisted FromDateTime calls now run even when no file needs clipping. They convert valid DateTime arguments and probably cannot throw, so an empty result for an unclipped query should not appear where there was none before. I also set the result list's capacity to the file count when that count is larger, which avoids repeated growth for large answers. A zero or negative count leaves the list untouched and the loop never runs.

Nothing changes that callers depend on. The method signature, the returned TimeBlockArg values and their order, the dropping of empty or inverted blocks, and the exception types for a null or non-DH client all stay as they are. I update the comment about the 2000 cap so it describes the reused buffer.

Tests should pin down several things. Clipped and unclipped blocks keep the values computed today, including blocks that cross midnight. Blocks inverted by clipping are still dropped. A second query on the same thread with fewer files does not return leftovers from the first. A count above the buffer length is still capped at the buffer length.

@@ -39,6 +39,18 @@
 		private readonly fDownLoadPosCallBack m_DownLoadPosCallBack = (lPlayHandle, dwTotalSize, dwDownLoadSize, dwUser) => { };
 
 		/// <summary>
+		/// The most record files a single QueryTimeBlocks call reads.
+		/// </summary>
+		private const int MaxRecordFileCount = 2000;
+
+		/// <summary>
+		/// Record-file buffer reused by QueryTimeBlocks, one per thread, so each query does not
+		/// allocate a new large array.
+		/// </summary>
+		[ThreadStatic]
+		private static NET_RECORDFILE_INFO[] s_RecordFileBuffer;
+
+		/// <summary>
 		/// 获取视频通道数
 		/// </summary>
 		/// <param name="client"></param>
@@ -264,28 +276,46 @@
 			var result = new List<TimeBlockArg>();
 			try
 			{
-				// At most 2000 record files are read; the loop below also caps itself at the array
-				// length, so extra entries reported in nFileCount are ignored.
-				var fileInfos = new NET_RECORDFILE_INFO[2000];
+				// At most MaxRecordFileCount record files are read into a buffer reused on this
+				// thread; the loop below also caps itself at the array length, so extra entries
+				// reported in nFileCount are ignored, and entries left from an earlier query past
+				// that count are never read.
+				var fileInfos = s_RecordFileBuffer;
+				if (fileInfos == null || fileInfos.Length < MaxRecordFileCount)
+				{
+					fileInfos = new NET_RECORDFILE_INFO[MaxRecordFileCount];
+					s_RecordFileBuffer = fileInfos;
+				}
 				int nFileCount = 0;
 				//查询回放录像
 				DHNETClient.QueryRecordFile(dhClient.LoginHandle, channelNo, EM_QUERY_RECORD_TYPE.ALL, startTime, endTime, null, ref fileInfos, ref nFileCount);
 
 				//对于重叠的时间段，调整开始时间，舍弃重叠段。
-				for (int i = 0; i < Math.Min(nFileCount, fileInfos.Length); ++i)
+				// The clip bounds go through NET_TIME once per query rather than once per file,
+				// so a clipped block keeps the same whole-second values.
+				var clipStart = NET_TIME.FromDateTime(startTime).ToDateTime();
+				var clipEnd = NET_TIME.FromDateTime(endTime).ToDateTime();
+				var count = Math.Min(nFileCount, fileInfos.Length);
+				if (count > result.Capacity)
+				{
+					result.Capacity = count;
+				}
+				for (int i = 0; i < count; ++i)
 				{
 					// Each file is clipped to the requested range: its start is raised to
-					// startTime and its end lowered to endTime.
-					var _startTime = fileInfos[i].starttime.ToDateTime() < startTime ? NET_TIME.FromDateTime(startTime) : fileInfos[i].starttime;
-					var _endTime = fileInfos[i].endtime.ToDateTime() > endTime ? NET_TIME.FromDateTime(endTime) : fileInfos[i].endtime;
+					// startTime and its end lowered to endTime. Each file time is converted once.
+					var fileStart = fileInfos[i].starttime.ToDateTime();
+					var fileEnd = fileInfos[i].endtime.ToDateTime();
+					var _startTime = fileStart < startTime ? clipStart : fileStart;
+					var _endTime = fileEnd > endTime ? clipEnd : fileEnd;
 
 					// Blocks are seconds since the midnight before their start; 01:02:03 gives 3723,
 					// and an end at the next midnight gives 86400.
-					var startSeconds = (int)_startTime.dwHour * 60 * 60 + (int)_startTime.dwMinute * 60 + (int)_startTime.dwSecond;
+					var startSeconds = _startTime.Hour * 60 * 60 + _startTime.Minute * 60 + _startTime.Second;
 					// The end is measured from the midnight of the clipped start's day, so a block
 					// that crosses midnight ends past 86400; for example, 23:00 to 01:00 gives
 					// 82800 to 90000.
-					var endSeconds = (int)(_endTime.ToDateTime() - _startTime.ToDateTime().Date).TotalSeconds;
+					var endSeconds = (int)(_endTime - _startTime.Date).TotalSeconds;
 
 					// Blocks left empty or inverted by the clipping are dropped.
 					if (endSeconds > startSeconds)
